When a selection in the group receipt list mixes paid and unpaid receipts, AllowDelete goes false with no explanation, and the user has to find and deselect the paid ones by hand before deleting anything. Give the dialog a short text saying how many selected receipts were paid and so cannot be deleted, and a separate way to delete just the unpaid part, with the same confirmation first. The existing Delete must behave as it does now. Everything derived from the selection should be announced when it changes, including SomeSelected, which is left out today.

AllowDelete answers one yes-or-no question about the whole selection. It is true only when something is selected and every item is a PTGroupRecRow whose WasPaid is false. That rule is right for the existing Delete command, because a receipt that was paid must not disappear. The trouble is that the answer carries no reason, and one paid receipt among many turns it off for all of them.

Take five selected rows, two of them paid. Under the present lines Selection.All stops at the first paid row and AllowDelete is false. Nothing else here tells the view that two rows are the cause or that three could go. The user has to work out which rows are paid, deselect them and try again.

The same lines have a smaller gap that matters for anything built on the selection. Both the Selection setter and _selection_CollectionChanged announce Selection, OneSelected and AllowDelete. The header comment says SomeSelected is re-announced too, but neither place does it, so a control bound to SomeSelected would keep a stale value after the first read.

I considered loosening AllowDelete so that it is true whenever at least one unpaid row is selected, and having Delete skip the paid ones quietly. I reject that because it changes what an existing command means: a user who selects five rows and confirms would see two of them survive without knowing why. It would also change the value that the present binding probably relies on.

So I keep AllowDelete with exactly its present results and put a second command beside it. DeleteUnpaidCommand acts only on the unpaid receipts, and AllowDeleteUnpaid says when to offer it. That flag is true only when at least one selected item is unpaid and the unpaid count is below the selection count. With everything unpaid it stays false, since the ordinary Delete already covers that case and two active delete choices would only confuse.

The explanation is a plain string, DeleteNote. For the five rows with two paid it gives "2 of the 5 selected receipts were paid and cannot be deleted.", while AllowDelete stays false and AllowDeleteUnpaid becomes true. For a single selected paid receipt it gives "The selected receipt was paid and cannot be deleted." and AllowDeleteUnpaid is false, because there is nothing left to delete. With no paid receipt selected the note is empty, so a view can bind it straight to a text block.

The paid test and the unpaid test are not simple opposites, because the collection holds IPagedSmartListRow items and the present lambda already allows for one that is not a PTGroupRecRow. I therefore use two small predicates, IsUnpaid and IsPaid, and such an item satisfies neither. It still blocks AllowDelete as it does today, it is never deleted by the new command, and the note does not claim it was paid. Selection.All(IsUnpaid) gives the same answer as the old lambda for every item.

Selection can be null; the present code sets it to null itself after a confirmed delete. CountSelected returns 0 in that case, so AllowDeleteUnpaid fails on its first comparison before it touches Selection.Count, and DeleteNote returns its empty string before it reads the total. An empty collection also counts as 0 and takes the same path.

For the deletion itself, the new command gathers the unpaid rows when it is invoked and hands that list to the confirmation. Filtering again after the user confirms would be possible, but then the rows deleted could differ from the rows the prompt was about if the selection moved in between. If the gathered list is empty, no prompt is raised at all.

I reuse ShowDeleteConfirm rather than adding a second event. The dialog in the UI project already subscribes to it with an Action<Action, bool> handler, so the new command gets the same confirmation without any new wiring for the prompt. The boolean has to describe what will be deleted: with one unpaid and one paid row selected the new command passes false, because only one receipt goes. The comment on the event speaks of more than one row being selected, which would be wrong for that case, so it should say what would be deleted instead.

After confirmation both commands should do the same work, so the body of DeleteConfirmed moves into DeleteReceipts, which takes the rows to delete. DeleteConfirmed passes Selection and the new command passes its gathered list, which has the same collection type, so Rows.DeleteRows is called with the kind of argument it already accepts. The whole selection is still cleared afterwards, so in the mixed case the paid rows lose their highlight too. I accept that, since the page is refreshed at that point and holding on to old row objects across a refresh is risky.

The announcements become one method, AnnounceSelection, called from both the setter and the collection handler. With two more derived properties, keeping two copies of the list would invite the kind of omission that SomeSelected already shows. The three present notifications keep their order, and SomeSelected, AllowDeleteUnpaid and DeleteNote follow them. Existing listeners get those three extra notifications and lose none.

Two things remain outside this class. The dialog needs a control bound to DeleteUnpaidCommand and AllowDeleteUnpaid and somewhere to show DeleteNote; until then users see no difference. AllowDeleteUnpaid, like AllowDelete, looks only at the selection and not at whether the dialog is editable, so the view should hide the new control under the same condition it probably uses for the existing delete button. That still has to be checked in the dialog.

Tests should pin the three selection shapes: all unpaid gives AllowDelete true, AllowDeleteUnpaid false and an empty note; mixed gives false, true and the counted sentence; all paid gives false, false and the matching singular or plural text. A mixed selection with one unpaid row should raise the confirmation with false and, once confirmed, leave the paid receipts undeleted. Declining must delete nothing. Finally, adding an item to the bound collection should raise a change for SomeSelected and for both new properties.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that lists group receipts. Initialize stores the callbacks and the editability,
  * then creates a GroupReceiptDataHandler over the PT's group receipts, which the list binds to
- * through Rows. The Selection collection feeds the OneSelected, SomeSelected and AllowDelete
- * flags, which are re-announced whenever that collection is replaced or its contents change.
- * Delete goes through a confirmation event, then marks the rows deleted in the handler and
- * refreshes it. OK passes the accumulated deleted IDs and the first selected receipt number to the
+ * through Rows. The Selection collection feeds the OneSelected, SomeSelected, AllowDelete and
+ * AllowDeleteUnpaid flags and the DeleteNote text, which are re-announced whenever that collection
+ * is replaced or its contents change. Delete goes through a confirmation event, then marks the
+ * rows deleted in the handler and refreshes it. DeleteUnpaid does the same for only the unpaid
+ * receipts of the selection, so that paid ones among them do not block the rest.
+ * OK passes the accumulated deleted IDs and the first selected receipt number to the
  * caller before closing, and Edit opens the first selected receipt through the openGT callback.
  */
 using System;
@@ -50,8 +52,8 @@
         #region Events
 
         /// <summary>
-        /// Receives the action to run once the user confirms and whether more than one row is
-        /// selected.
+        /// Receives the action to run once the user confirms and whether more than one row would
+        /// be deleted.
         /// </summary>
         public event Action<Action, bool> ShowDeleteConfirm;
 
@@ -65,6 +67,7 @@
             CancelCommand = new RelayCommand(OnCancel);
             EditCommand = new RelayCommand(OnEdit);
             DeleteCommand = new RelayCommand(OnDelete);
+            DeleteUnpaidCommand = new RelayCommand(OnDeleteUnpaid);
         }
 
         #endregion Constructors
@@ -75,6 +78,7 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand EditCommand { get; private set; }
         public RelayCommand DeleteCommand { get; private set; }
+        public RelayCommand DeleteUnpaidCommand { get; private set; }
 
         #endregion Commands 
 
@@ -153,22 +157,30 @@
                     _selection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_selection_CollectionChanged);
                 }
 
-                // The flags are derived from Selection, so they are announced together with it.
-                OnChange("Selection");
-                OnChange("OneSelected");
-                OnChange("AllowDelete");
-            }
-        }
-
-        /// <summary>
-        /// Changes to the contents do not replace the collection, so the same three notifications
-        /// are raised here.
+                AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Changes to the contents do not replace the collection, so the same notifications are
+        /// raised here.
         /// </summary>
         private void _selection_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Announces Selection together with everything that is derived from it.
+        /// </summary>
+        private void AnnounceSelection()
         {
             OnChange("Selection");
             OnChange("OneSelected");
             OnChange("AllowDelete");
+            OnChange("SomeSelected");
+            OnChange("AllowDeleteUnpaid");
+            OnChange("DeleteNote");
         }
 
         public string CancelButtonText
@@ -224,13 +236,66 @@
                 // Deletion is allowed only when at least one row is selected and every selected
                 // item is an unpaid PTGroupRecRow. Example: two rows selected with one of them
                 // paid gives false.
-                return SomeSelected && Selection.All(
-                    item =>
-                        {
-                            PTGroupRecRow lvi = item as PTGroupRecRow;
-                            return (item is PTGroupRecRow) && (!lvi.WasPaid);
-                        });
-            }
+                return SomeSelected && Selection.All(IsUnpaid);
+            }
+        }
+
+        /// <summary>
+        /// True when only part of the selection can be deleted. It is false when AllowDelete is
+        /// true, because Delete then covers the whole selection.
+        /// </summary>
+        public bool AllowDeleteUnpaid
+        {
+            get
+            {
+                int unpaid = CountSelected(IsUnpaid);
+                return (unpaid > 0) && (unpaid < Selection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected receipts were paid and so cannot be deleted.
+        /// It is empty when no paid receipt is selected.
+        /// </summary>
+        public string DeleteNote
+        {
+            get
+            {
+                int paid = CountSelected(IsPaid);
+                if (paid == 0)
+                {
+                    return "";
+                }
+
+                int total = Selection.Count;
+                if (paid < total)
+                {
+                    return string.Format("{0} of the {1} selected receipts {2} paid and cannot be deleted.",
+                        paid, total, paid == 1 ? "was" : "were");
+                }
+
+                return paid == 1
+                    ? "The selected receipt was paid and cannot be deleted."
+                    : "The selected receipts were paid and cannot be deleted.";
+            }
+        }
+
+        private int CountSelected(Func<IPagedSmartListRow, bool> test)
+        {
+            return (Selection != null) ? Selection.Count(test) : 0;
+        }
+
+        // An item that is not a PTGroupRecRow is neither unpaid nor paid.
+        private static bool IsUnpaid(IPagedSmartListRow item)
+        {
+            PTGroupRecRow row = item as PTGroupRecRow;
+            return (row != null) && !row.WasPaid;
+        }
+
+        private static bool IsPaid(IPagedSmartListRow item)
+        {
+            PTGroupRecRow row = item as PTGroupRecRow;
+            return (row != null) && row.WasPaid;
         }
 
         #endregion Silverlight UI Properties
@@ -250,11 +315,39 @@
             }
         }
 
+        /// <summary>
+        /// Delete only the unpaid receipts of the selection and leave the others in the list.
+        /// </summary>
+        private void OnDeleteUnpaid()
+        {
+            if ((Rows != null) && (Selection != null))
+            {
+                // The rows are gathered before the prompt, so the ones deleted are the ones the
+                // user was asked about.
+                ObservableCollection<IPagedSmartListRow> unpaid = new ObservableCollection<IPagedSmartListRow>();
+                foreach (IPagedSmartListRow item in Selection.Where(IsUnpaid))
+                {
+                    unpaid.Add(item);
+                }
+
+                if (unpaid.Count > 0)
+                {
+                    Action confirmed = () => DeleteReceipts(unpaid);
+                    SysAction.RunAction(ShowDeleteConfirm, confirmed, unpaid.Count > 1);
+                }
+            }
+        }
+
         private void DeleteConfirmed()
+        {
+            DeleteReceipts(Selection);
+        }
+
+        private void DeleteReceipts(ObservableCollection<IPagedSmartListRow> receipts)
         {
             // Rows are marked deleted before the selection is cleared, because DeleteRows reads
             // the selected items.
-            Rows.DeleteRows(Selection);
+            Rows.DeleteRows(receipts);
             // Clearing the selection detaches its handler and re-announces the selection flags.
             Selection = null;
             //refresh the page...
